The conversion preview accepts any source number, even one the configured source range can never deliver. With a source range of 4 to 20, a box standing at 0 previews a result below the lower result limit, which misleads whoever sets up the scaling. Once ranges are given, the source value should stay within them, moving to the nearest end if outside, also when the range is reversed.

Converted takes the four range ends, stores them in fields and calls ShowResult. Nothing there touches nudSource, so the box and the source range know nothing of each other. ShowResult then takes whatever nudSource.Value holds and passes it to Convert, whose formula is a plain straight line that continues past both ends. The preview therefore extrapolates without any hint that the source value is impossible.

Take Converted(20, 4, 100, 0) with the box at 0, which is where a NumericUpDown starts. The formula gives (0 - 4) / 16 * 100 + 0, so the preview shows -25 before anyone has typed anything, although the result range begins at 0. Typing 30 gives 162.5 before rounding, well above 100. With the box held to the range, the 0 becomes 4 and the result is 0; a typed 30 becomes 20 and the result is 100.

I prefer to limit the box instead of clamping inside Convert. If Convert clamped, the box would still say 30 while the result belonged to 20, and the two halves of the preview would contradict each other. Minimum and Maximum on nudSource already do the job: the control constrains typed text and pulls its present value in when a limit moves. Converted is the right moment, after all four fields are stored, because moving a limit can change the value and may trigger a refresh that must already use the new ends. The closing ShowResult stays, since the ranges can change without the source value changing. Until Converted is called, no range has been given, so I leave the box as it is.

Some inputs need care. A reversed range, with srcUpper below srcLower, is legitimate for this formula, so the limits have to come from the smaller and the larger end, not from the parameter names. Setting Minimum first and Maximum second is safe even when the new range lies wholly outside the old one, because the control shifts the other limit along and the second assignment settles it. The ends are doubles while the limits are decimals, and a cast beyond the decimal span throws, so such ends must saturate. NaN cannot be cast either; for that I open the box fully, so that Converted does not start throwing. Equal ends leave a single permitted value.

One effect is visible to users: a value pulled in by a narrower range does not return when the range widens again. With 50 in the box, going from 0..100 to 0..10 and back leaves 10. That is acceptable for a preview. DigitalDisplayForm calls Converted, and its signature stays as it is. A test should pin the 4..20 case at 0 and at 30, the same range reversed, a value inside the range that stays put, and an end such as 1e30 that must not throw.

@@ -53,13 +53,16 @@
             ShowResult();
         }
 
-        /// <summary>The ranges of the conversion.</summary>
+        /// <summary>
+        /// The ranges of the conversion. The source box then takes only values of the source range.
+        /// </summary>
         public void Converted(double srcUpper, double srcLower, double resUpper, double resLower)
         {
             this.srcUpper = srcUpper;
             this.srcLower = srcLower;
             this.resUpper = resUpper;
             this.resLower = resLower;
+            LimitSource();
             ShowResult();
         }
 
@@ -68,6 +71,31 @@
         {
             if (srcUpper == srcLower) return resLower;
             return (value - srcLower) / (srcUpper - srcLower) * (resUpper - resLower) + resLower;
+        }
+
+        /// <summary>
+        /// Keeps the source box within the source range, whichever end is larger. A value outside
+        /// moves to the nearer end; an end that is not a number leaves the box open.
+        /// </summary>
+        private void LimitSource()
+        {
+            if (double.IsNaN(srcUpper) || double.IsNaN(srcLower))
+            {
+                nudSource.Minimum = decimal.MinValue;
+                nudSource.Maximum = decimal.MaxValue;
+                return;
+            }
+
+            nudSource.Minimum = ToDecimal(Math.Min(srcUpper, srcLower));
+            nudSource.Maximum = ToDecimal(Math.Max(srcUpper, srcLower));
+        }
+
+        /// <summary>The value as a decimal; beyond the span of decimal, the nearest limit of it.</summary>
+        private static decimal ToDecimal(double value)
+        {
+            if (value <= (double)decimal.MinValue) return decimal.MinValue;
+            if (value >= (double)decimal.MaxValue) return decimal.MaxValue;
+            return (decimal)value;
         }
 
         private void ShowResult()
